Two failures in the pager are hard to diagnose. When the scroll position points past the last page, reading the current page throws an out-of-range error with no message. Asking it to scroll to a view that is not one of its pages silently scrolls somewhere arbitrary. Both should fail clearly, with enough detail to see what went wrong.

`CurrentPage` divides the recycler's horizontal scroll offset by its extent to get a page index. If that index is not below `Views.Count`, it throws a bare `IndexOutOfRangeException`. The existing comment already names a realistic cause: pages removed while scrolled far right. The exception carries only the runtime's default text, though. Whoever catches it cannot tell the offset, the extent, the computed index or how many pages there were, and that is exactly what explains the mismatch. I keep the exception type so existing catch blocks still work, and give it a message with those four values. To make the message truthful, I read the extent and offset once into locals and use the same values for both the check and the message.

`ScrollTo(View)` passes `Views.IndexOf(view)` straight to `ScrollTo(int)`. For a view that was never added, or was removed, or for null, that index is -1. The distance then becomes `-extent - offset`. With an extent of 1000 and an offset of 1000, the pager smooth-scrolls 2000 pixels left and lands on the first page as if that had been asked for. A caller passing the wrong view gets no signal at all. That should be an `ArgumentException` naming the `view` parameter.

I leave `ScrollTo(int)` alone on purpose. `ScrollToPreviousPage` and `ScrollToNextPage` only call it with in-range indices. Also, callers passing a raw position today, such as `ScrollTo(3)`, keep their current behaviour. The check belongs where a lookup can fail, not on the arithmetic. `CurrentPageIndex` is unaffected: it calls `IndexOf` itself and never goes through `ScrollTo(View)`. Scrolling to a page that really is in the list, like the first added page, behaves exactly as before.

A test should pin down a few cases. `ScrollTo` with a foreign `FrameLayout` should throw `ArgumentException` with `ParamName` "view" and leave the offset unchanged. `ScrollTo(null)` should throw the same way. After scrolling to the last page and removing pages, reading `CurrentPage` should throw `IndexOutOfRangeException`. For example, with an offset of 5200, an extent of 1000 and 3 pages, the message should mention offset 5200, extent 1000, page 5 and 3 page(s).

@@ -50,12 +50,14 @@
         {
             get
             {
-                if(RecyclerView.ComputeHorizontalScrollExtent() != 0)
+                int extent = RecyclerView.ComputeHorizontalScrollExtent();
+                if(extent != 0)
                 {
                     // Integer division rounds down. With an extent of 1000 and an offset of 2100,
                     // mid-swipe, the index is 2. An extent of 0, as before layout, makes the
                     // getter return null instead.
-                    var currentPageIndex = RecyclerView.ComputeHorizontalScrollOffset() / RecyclerView.ComputeHorizontalScrollExtent();
+                    int offset = RecyclerView.ComputeHorizontalScrollOffset();
+                    var currentPageIndex = offset / extent;
                     if(currentPageIndex < Views.Count)
                     {
                         return Views[currentPageIndex];
@@ -63,8 +65,9 @@
                     else
                     {
                         // The offset points past the last page in the list, for example after
-                        // pages were removed while scrolled far right.
-                        throw new IndexOutOfRangeException();
+                        // pages were removed while scrolled far right. The message carries the
+                        // values that produced the index so the mismatch can be traced.
+                        throw new IndexOutOfRangeException($"The scroll offset {offset} with a page extent of {extent} points at page {currentPageIndex}, but the pager only holds {Views.Count} page(s).");
                     }
                 }
                 else
@@ -178,7 +181,12 @@
 
         public virtual void ScrollTo(global::Android.Views.View view)
         {
-            ScrollTo(Views.IndexOf(view));
+            var position = Views.IndexOf(view);
+            if(position < 0)
+            {
+                throw new ArgumentException("The view is not one of this pager's pages.", nameof(view));
+            }
+            ScrollTo(position);
         }
 
         public virtual void ScrollTo(int position)
